Several steps in the fee extension page fail with raw exceptions or silently broken queries instead of telling the user what went wrong.

- Opening the page without the college or user code in session crashes it.
- A Student_type setting other than 0 or 1 produces malformed SQL when fee categories or concessions are loaded.
- A query that returns no table throws an index error.
- Pressing plus or minus with an empty dropdown throws a null reference.
- A college grid row that lacks its labels throws too.

Each of these cases should instead show a plain, specific message in the page's message label and leave the page usable.

The page has one message label, lblmsg. A few handlers already put exception text into it, but the paths most likely to break do not use it at all.

Page_Load reads Session["InternalBarcode"] and Session["usercode"] with ToString(). If either key is absent, the first request ends in a NullReferenceException before any panel is set up. The code even has a comment saying so. The user gets an error page instead of a hint that the session has ended. I want the missing-session case to produce a message. The rest of the first-load setup should still run, so the panels end up hidden exactly as on a normal load. Returning early would leave the design-time visibility in place, which is worse.

To keep that setup running, I wrap only the session reads and the three loaders in an if/else. Load_DDl_College depends on the college code. When the codes are missing, those loaders are skipped and lblmsg asks the user to sign in again. I keep the comment about setLabelText's ordering and rewrite the session comment, because it no longer throws. I switch the reads to Convert.ToString, which the rest of the file already uses for session values.

The second weakness is shared by sortfeeamt and loadconsession. Both paste the result of GetGroupOrUserCodeColumn straight into the WHERE clause as a column name. That method only returns "group_code" for a Student_type value of "0" and "user_code" for "1". For anything else it returns the cached field, and on a fresh page instance that field is empty. It also returns the empty field when it swallows an exception.

Take a Student_type value of "2" and a user code of "u1". Today the fee category query ends in "select FeeCategory from FeeCategory where ='u1')", and the concession query becomes "where ='u1' and college_code=...". Both are syntax errors. Whatever the data layer does with that, the dropdown never fills, and nothing explains why.

With the change, an empty column name stops each loader right after the dropdown is cleared. lblmsg then says that the Student_type setting is missing or is not 0 or 1. The loader's other state changes still happen first, so the checkbox and button states are the same as today.

I considered making GetGroupOrUserCodeColumn report the problem itself. Load_DDl_College also calls it and ignores the result, so a message there would appear on every first load even when no fee or concession query ever runs. The check belongs at the two places that actually build SQL from the value.

The same two loaders index ds.Tables[0] without checking that a table came back. sortfeeamt even carries a comment admitting the assumption. If the data layer returns an empty DataSet or null, the page throws an IndexOutOfRangeException or a NullReferenceException. ds is also reused: if a previous call left it null, the next ds.Clear() would throw before the query even runs.

I handle this in three parts. I clear ds only when it is not null. I run the query inside a try that reports the failure message through lblmsg. I bind only when there is a table with rows. If no table comes back at all, lblmsg says the fee categories or concessions could not be loaded.

An empty table with zero rows stays silent, as today. An empty list is a legitimate state, for example a college with no concession heads yet. Repeating a message on every checkbox toggle would be noise. I update the sortfeeamt comment that talked about assuming a table.

Clearing still happens before the query in both loaders. So the existing comment, which says an empty result leaves the dropdown empty rather than showing the previous mode's items, stays true for every early exit I introduce.

btn_plus_detre_Click and btn_minus_detre_Click read ddl_detre.SelectedItem.Value without a check. The plus handler's summary even says it throws when nothing is selected. Both loaders can leave the dropdown empty: a zero-row result, and now the new guards. Both loaders disable these buttons, but something else probably re-enables them, otherwise they would never be usable. So an empty dropdown with an enabled button is a real state.

For both buttons I keep the existing hide steps. After them, if SelectedItem is null, lblmsg asks the user to pick something and the handler returns without touching Session["master"] or opening the popup. I phrase the message by mode. Checking cbfeeamt is more accurate than checking cbcons: btnAddConc_Click runs loadconsession and then sortfeeamt, which leaves cbcons checked while the list holds fee categories. cbfeeamt, however, is always set by whichever loader ran last. When it is checked, the message names a fee category; otherwise it names a concession.

The plus summary is rewritten to describe the new behaviour. The minus summary still says it matches the plus button apart from hide order, and that stays true.

selectrecordcollege casts each row's FindControl result straight to Label and reads Text. Its summary notes that a row without both labels throws. I look the labels up with "as Label", which also covers a control of the wrong type. If either is missing, lblmsg names the one-based row number and the handler returns before writing collegenamecc and dgfromcc. The previous selection is kept rather than being overwritten with a partial one, and the popup stays where it was.

For a grid whose rows hold codes "13" and "14", the result is still "13,14" with no leading comma. For an empty grid, both strings are still empty. I rewrite the summary's last sentence to match.

I do not clear lblmsg on success anywhere. Other handlers write to it too, and wiping it inside a loader would erase their output. In btnAddConc_Click, a loadconsession failure followed by a successful sortfeeamt therefore leaves the concession message showing. That is accurate, because the concession part did fail.

A test should pin several things. A missing session key yields the sign-in message and still hides the panels. A Student_type of "2" leaves ddl_detre empty with the settings message, in both modes. A stubbed data layer returning a DataSet with no tables gives the load message instead of an exception. Plus and minus on an empty dropdown leave Session["master"] untouched and div_popup hidden. A grid row lacking lbldgcode_name leaves collegenamecc unchanged and reports that row's number.

@@ -68,17 +68,24 @@
             btncolgo.Visible = false;
             imgbtnpop.Visible = false;
             btncoladd.Visible = false;
-            // Both session keys must be set before this page loads, otherwise ToString on a null
-            // entry throws.
-            collegecode1 = Session["InternalBarcode"].ToString();
-            usercode = Session["usercode"].ToString();
-
-
-            // Must run before the labels are used, because it reads each label's current text as
-            // the settings key to look up.
-            setLabelText();
-            Load_DDl_College();
-            bindYear_terminal();
+            // Both session keys must be set before this page loads. If either is missing, the
+            // loaders that depend on them are skipped and lblmsg asks the user to sign in again,
+            // while the panel setup below still runs.
+            if (Session["InternalBarcode"] == null || Session["usercode"] == null)
+            {
+                lblmsg.Text = "Your session has expired or the college and user details are missing. Please sign in again.";
+            }
+            else
+            {
+                collegecode1 = Convert.ToString(Session["InternalBarcode"]);
+                usercode = Convert.ToString(Session["usercode"]);
+
+                // Must run before the labels are used, because it reads each label's current text as
+                // the settings key to look up.
+                setLabelText();
+                Load_DDl_College();
+                bindYear_terminal();
+            }
             txt_comdt.Enabled = false;
             cb_comdt.Checked = false;
             concess_yr.Visible = false;
@@ -320,8 +327,8 @@
     /// <summary>
     /// Joins the lbldgcode and lbldgcode_name labels of every grid row into two comma-separated
     /// strings. For example, rows with codes "13" and "14" give "13,14". An empty grid leaves both
-    /// strings empty. Every row must contain both labels, or the cast result is null and reading
-    /// Text throws.
+    /// strings empty. If a row lacks either label, lblmsg names that row and the previous selection
+    /// is kept.
     /// </summary>
     protected void selectrecordcollege(object sender, EventArgs e)
     {
@@ -330,19 +337,26 @@
 
         for (int i = 0; i < gridCollegeDetail.Rows.Count; i++)
         {
+            Label lblcode = gridCollegeDetail.Rows[i].FindControl("lbldgcode") as Label;
+            Label lblname = gridCollegeDetail.Rows[i].FindControl("lbldgcode_name") as Label;
+            if (lblcode == null || lblname == null)
+            {
+                lblmsg.Text = "Row " + (i + 1) + " of the college list has no code or name, so the selection was not applied.";
+                return;
+            }
 
             // The first row is written without a leading comma, so the result has no stray
             // separator.
             if (i == 0)
             {
-                rptname = ((Label)gridCollegeDetail.Rows[i].FindControl("lbldgcode")).Text;
-                degree = ((Label)gridCollegeDetail.Rows[i].FindControl("lbldgcode_name")).Text;
+                rptname = lblcode.Text;
+                degree = lblname.Text;
 
             }
             else
             {
-                rptname = rptname + "," + ((Label)gridCollegeDetail.Rows[i].FindControl("lbldgcode")).Text;
-                degree = degree + "," + ((Label)gridCollegeDetail.Rows[i].FindControl("lbldgcode_name")).Text;
+                rptname = rptname + "," + lblcode.Text;
+                degree = degree + "," + lblname.Text;
 
             }
 
@@ -390,12 +404,32 @@
         // rather than showing the previous mode's items.
         ddl_detre.Items.Clear();
        grouporusercode = GetGroupOrUserCodeColumn();
+        // Without a column name the query below would be malformed, so report the setting instead.
+        if (String.IsNullOrEmpty(grouporusercode))
+        {
+            lblmsg.Text = "Fee categories cannot be listed because the Student_type setting is missing or is not 0 or 1.";
+            return;
+        }
         // Lists the distinct fee categories (master1) used in fee_info for the session college,
         // limited to FeeCategory rows owned by the session user under the configured column.
         sql = "select distinct master1 from fee_info where college_code='" + Convert.ToString(Session["InternalBarcode"]).Replace("'", "''") + "' and master1 in(select FeeCategory from FeeCategory where " + grouporusercode + "='" + Convert.ToString(Session["usercode"]).Replace("'", "''") + "')";
-        ds.Clear();
-        ds = dacc.selectScalarHTForStud(sql);
-        // Assumes the query returns at least one table; only the row count is checked.
+        if (ds != null)
+            ds.Clear();
+        try
+        {
+            ds = dacc.selectScalarHTForStud(sql);
+        }
+        catch (Exception ex)
+        {
+            lblmsg.Text = "Fee categories could not be loaded: " + ex.Message;
+            return;
+        }
+        // A missing result table is reported; an empty table simply leaves the dropdown empty.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            lblmsg.Text = "Fee categories could not be loaded: the query returned no result.";
+            return;
+        }
         if (ds.Tables[0].Rows.Count > 0)
         {
             ddl_detre.DataSource = ds;
@@ -421,8 +455,9 @@
     }
 
     /// <summary>
-    /// ddl_detre must have a selected item, or SelectedItem is null and this throws. Depending on
-    /// the active mode, the stored value is a fee category name or a concession head ID.
+    /// If ddl_detre has no selected item, lblmsg says what to pick for the active mode and the
+    /// popup stays closed. Depending on the active mode, the stored value is a fee category name
+    /// or a concession head ID.
     /// </summary>
     protected void btn_plus_detre_Click(object sender, EventArgs e)
     {
@@ -435,6 +470,11 @@
 
         divPopupAlert.Visible = false;
 
+        if (ddl_detre.SelectedItem == null)
+        {
+            lblmsg.Text = cbfeeamt.Checked ? "Select a fee category before opening the college list." : "Select a concession before opening the college list.";
+            return;
+        }
         Session["master"] = ddl_detre.SelectedItem.Value;
         bindcollegedetail();
         div_Template.Visible = true;
@@ -455,6 +495,11 @@
 
         divPopupAlert.Visible = false;
 
+        if (ddl_detre.SelectedItem == null)
+        {
+            lblmsg.Text = cbfeeamt.Checked ? "Select a fee category before opening the college list." : "Select a concession before opening the college list.";
+            return;
+        }
         Session["master"] = ddl_detre.SelectedItem.Value;
         bindcollegedetail();
         div_Template.Visible = true;
@@ -488,11 +533,32 @@
         cb_comreason.Checked = false;
         cb_comreason.Visible = false;
         grouporusercode = GetGroupOrUserCodeColumn();
+        // Without a column name the query below would be malformed, so report the setting instead.
+        if (String.IsNullOrEmpty(grouporusercode))
+        {
+            lblmsg.Text = "Concessions cannot be listed because the Student_type setting is missing or is not 0 or 1.";
+            return;
+        }
         // Concession heads for the session user and college; the name is shown and the head ID is
         // used as the value.
         sql = "select ConsessionName,Consession_Head_ID from Consession_Master where " + grouporusercode + "='" + Convert.ToString(Session["Usercode"]).Replace("'", "''") + "' and college_code='" + Convert.ToString(Session["InternalBarcode"]).Replace("'", "''") + "'";
-        ds.Clear();
-        ds = dacc.selectScalarHTForStud(sql);
+        if (ds != null)
+            ds.Clear();
+        try
+        {
+            ds = dacc.selectScalarHTForStud(sql);
+        }
+        catch (Exception ex)
+        {
+            lblmsg.Text = "Concessions could not be loaded: " + ex.Message;
+            return;
+        }
+        // A missing result table is reported; an empty table simply leaves the dropdown empty.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            lblmsg.Text = "Concessions could not be loaded: the query returned no result.";
+            return;
+        }
         if (ds.Tables[0].Rows.Count > 0)
         {
             ddl_detre.DataSource = ds;
